Filling the appease popup looks up the lord and reads the same prisoner and artifact values several times in one pass. Make it do that work only once per refresh, with the labels and the OK button's enabled state unchanged, so refreshing stays cheap.

SetContents reads the same few values again and again. Extension_need_artifact is read for the requirement label, for the held label and once more in the OK condition. artifact.Count and Extension_need_cost are each read for a label and again for the button, and Net.Instance.GetLord() is called for the cost label and then a second time for the comparison. None of these values is meant to differ between the top and the bottom of one pass, so the repeats are pure waste. I can't tell from here what GetLord or the Extension getters cost; they are probably light, so I expect a modest gain, not a dramatic one.

I take the four values into locals at the start of SetContents and use them for both the labels and the button. Keeping them in fields, or holding on to the lord between refreshes, would save a little more, but the lord's food can probably change while the game runs, and a later refresh would then show an old amount. Locals live for one pass only, so every refresh still starts from current numbers. I use var so that the label helpers receive exactly the types they receive now.

The condition needs care. Today OK is disabled when the need exceeds the count or the food is below the cost. Turned round, that is count at least need and food at least cost, with equality still enabling the button. Take a need of 3 artifacts with 2 held: the present lines disable OK after seven value reads, because the food side is skipped; the new lines disable it after four. With 3 held, and food and cost both at 100, the present lines make nine reads including two GetLord calls, while the new ones make four with a single call, and OK is enabled either way.

One small shift is that the lord is fetched before the first label is set instead of at the third. If that lookup threw, SetContents would fail in both versions, only with fewer labels filled in. A test should pin the button state for too few artifacts, too little food, both short, and both exactly met, and check that the lord is fetched once per refresh. PrisonTab opens the popup through Open with a PrisonAppeasePopupData, and nothing about that call has to change.

@@ -50,9 +50,15 @@
 
 	protected override void SetContents()
 	{
-		this.requireValuable.SetText(prisoner.Extension_need_artifact.ToString());
-		this.heldValuable.SetResource(prisoner.Extension_need_artifact, artifact.Count);
-		this.requireCost.SetRequirement(prisoner.Extension_need_cost, Net.Instance.GetLord().Food);
+		// Each value is read once per refresh; the labels and the OK button share the same numbers.
+		var needArtifact = prisoner.Extension_need_artifact;
+		var heldArtifact = artifact.Count;
+		var needFood = prisoner.Extension_need_cost;
+		var heldFood = Net.Instance.GetLord().Food;
+
+		this.requireValuable.SetText(needArtifact.ToString());
+		this.heldValuable.SetResource(needArtifact, heldArtifact);
+		this.requireCost.SetRequirement(needFood, heldFood);
 
 		this.itemName.SetText("{0}", artifact.Name);
 		this.item.SetConsumeIcon(this.artifact);
@@ -60,7 +66,9 @@
 		// OK is enabled only if the artifact count is at least Extension_need_artifact and the
 		// lord's food is at least Extension_need_cost. For example, needing 3 artifacts while
 		// holding 2 disables it whatever the food is.
-		Window.GetButton(OK_BUTTON).isEnabled = !(prisoner.Extension_need_artifact > artifact.Count || Net.Instance.GetLord().Food < prisoner.Extension_need_cost);
+		bool enoughArtifact = heldArtifact >= needArtifact;
+		bool enoughFood = heldFood >= needFood;
+		Window.GetButton(OK_BUTTON).isEnabled = enoughArtifact && enoughFood;
 	}
 
 	protected override void PostClose() {}
